The upload directory picker only works when a single FTP activity is selected in the property grid. With several activities selected, opening it fails with a null reference instead of a browser, so people must set the same directory on each activity in turn.

Let the picker serve a multiple selection when all the activities use the same FTP connection, and apply the chosen directory to all of them. If their connections differ, tell the user so and leave every directory as it was. Picking a directory for a single activity must behave as it does today.

The editor takes its subject from `context.Instance as FtpActivity`. That is right while one object is selected, but a Windows Forms property grid hands over an array of the selected objects when it merges a property across several. The cast then yields null, and the next statement reads `act.FtpXmlData`, so the user gets a `NullReferenceException` before any warning or browser can appear.

The grid already does half the work. When an editor returns a new value for a merged property, the grid assigns it to each selected object. So I don't need to write `UploadDirectory` myself; I only have to decide whether one browser can speak for the whole selection, and which activity supplies its settings. Assigning directly to the activities would bypass the grid's own change handling, which is a poor trade for nothing gained.

One browser is built from one set of connection settings, so a directory picked there only means something for activities that use that connection. I therefore compare `FtpXmlData` across the selection through a small check, `ShareConnection`, and open the browser only when every item agrees. Quietly using the first activity's connection for everyone would be shorter, but it could store a path that doesn't exist on another activity's server. The comparison is on the stored text, so it is strict: two connections that mean the same thing but are stored differently count as different. Whether that happens in practice still has to be checked, but refusing is the safe direction to be wrong in.

Take two activities that both hold the connection text "A", with directories "/in" and "/out". Today the cast gives null and the property read throws. With the new lines, `ShareConnection` returns true, the first item becomes `act`, and the browser opens with its settings at "/in". Choosing "/data" returns "/data" for the grid to apply to both. If the second activity holds "B" instead, the user sees the new warning and `EditValue` returns the incoming value. For directories that differ, the grid normally passes null as that value, and handing the same null back counts as no change, so "/in" and "/out" both survive.

Missing connections need some care. If none of the selected activities has one, they do agree, so the flow reaches the existing warning and returns `string.Empty`, which clears the property on all of them just as it does for one. I treat null and empty text as equal in the comparison so that such a selection gets the message about setting a connection rather than the one about differing connections. If only some have a connection, that is a mismatch, and nothing is cleared. An item that isn't an `FtpActivity` also counts as a mismatch instead of causing another null reference.

The starting directory for a group is a judgement call. I use the first activity's `UploadDirectory`, because it is a real path on the shared connection and passes the browser the same kind of argument as before. An empty path when the directories differ would be more neutral, but how the browser treats one would have to be checked first.

There are now two warnings with the same title, icon and button, so the `ConfirmationForm.Show` call moves into a `ShowWarning` helper that takes the text. The existing message keeps its wording and its lookup through `Global.GetString`. The new message goes through the same lookup and probably needs an entry wherever the translated texts are kept. The comments that speak of one activity also have to change, since they would otherwise be wrong for a group.

Tests should pin the single selection first: same settings, same starting directory, and the same empty result without a connection. After that come a matching pair, a pair with different connections that returns the very value passed in, a pair where only one has a connection, and a pair where one holds null and the other an empty string. The dialogs make `EditValue` awkward to drive directly, so a stubbed editor service is probably the practical way to cover the browser path.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid pick an FTP upload directory. The drop-down edit style makes the grid call
  * EditValue, which opens a remote directory browser for the FtpActivity being edited and returns
- * the chosen directory. It returns the incoming value when the browser is not confirmed or no
- * editor service exists.
+ * the chosen directory. Several activities can be edited together when they share one FTP
+ * connection. EditValue returns the incoming value when the browser is not confirmed, the
+ * connections differ or no editor service exists.
  */
 using System;
 using System.Drawing.Design;
@@ -24,6 +25,27 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // Tells whether every selected object is an FtpActivity with the same connection data.
+        private static bool ShareConnection(object[] selection)
+        {
+            var first = selection[0] as FtpActivity;
+            return first != null && Array.TrueForAll(selection, delegate(object item)
+            {
+                var other = item as FtpActivity;
+                return other != null
+                    && (other.FtpXmlData ?? string.Empty) == (first.FtpXmlData ?? string.Empty);
+            });
+        }
+
+        private static void ShowWarning(string msg)
+        {
+            ConfirmationForm.Show(Confirmations.Ok,
+                                  ConfirmationButtons.OK,
+                                  System.Drawing.SystemIcons.Exclamation, Global.ApplicationTitle,
+                                  msg,
+                                  null);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // access the Windows Forms editor service
@@ -32,26 +54,31 @@
             // verify that the service exists
             if (service != null)
             {
+                // Several selected objects arrive as an array. One browser can serve them only
+                // when they all use the same connection; otherwise no value is changed.
+                var selection = context.Instance as object[];
+                if (selection != null && !ShareConnection(selection))
+                {
+                    ShowWarning(Global.GetString(this.GetType(), "The selected activities must use the same FTP connection in order to edit this property together."));
+                    return value;
+                }
+
                 // create an instance of the custom editor user interface
-                var act = context.Instance as FtpActivity;
+                var act = (selection != null ? selection[0] : context.Instance) as FtpActivity;
 
-                // context.Instance must be an FtpActivity. Without stored connection data no
+                // Each edited object must be an FtpActivity. Without stored connection data no
                 // browser can be built, so the user is warned first.
                 if (string.IsNullOrEmpty(act.FtpXmlData))
                 {
                     string msg = Global.GetString(this.GetType(), "An FTP connection must be set in order to access this property.");
-                    ConfirmationForm.Show(Confirmations.Ok,
-                                          ConfirmationButtons.OK,
-                                          System.Drawing.SystemIcons.Exclamation, Global.ApplicationTitle,
-                                          msg,
-                                          null);
+                    ShowWarning(msg);
                     // The result here is an empty string, not the incoming value, so the property
-                    // is cleared.
+                    // is cleared on every edited activity.
                     return string.Empty;
                 }
 
                 // The browser gets the activity's loaded connection settings and starts at the
-                // current upload directory.
+                // current upload directory. For several activities the first one supplies both.
                 var editor = new FtpRemoteDirBrowser(act.LoadSettings(), act.UploadDirectory);
 
                 // show the editor UI as a dialog; a cancelled browser keeps the value
